When playback progress lies outside the current zoom window, the playhead cursor of a filter lane is drawn beyond the lane's edges, and it can sit over neighbouring UI. Some lanes should instead hide the cursor or keep it pinned to the nearest lane edge. This should be a per-lane setting that can be chosen in the editor. Lanes that don't opt in should behave as they do now.

In `LateUpdate` the lane reads the zoom window from the memory settings and maps playback progress into it as x = (progress − zoomStart) / (zoomEnd − zoomStart). The cursor is then placed at `timeTrans.rect.width * x`. The comment above that line already states the consequence: progress outside the window gives x below 0 or above 1, which places the cursor outside the lane. Nothing limits x, so once the user zooms in and playback runs past the window, the cursor drifts off the lane. That is fine when the lane is masked, but not when it isn't. The lane has no way to express a different preference.

I want a small serialized option on the lane with three values: keep today's overflowing position, hide the cursor while progress is outside the window, or clamp it to the nearest edge. Putting it next to the `cursor` field lets each prefab or lane choose its own mode in the inspector. I make it a nested enum rather than two bools, because hiding and clamping exclude each other and an enum cannot express an impossible combination. The default is `Overflow`, and an existing serialized lane picks up the first enum value, so current lanes keep their behaviour. `Init` and the container that calls it need no change.

In `LateUpdate` I compute whether x lies outside [0, 1] once and then act per mode. Clamp runs x through `Mathf.Clamp01`, which comes from UnityEngine, already imported. Hide toggles the cursor's GameObject active state from that flag. I deliberately touch the active state only in Hide mode, so Overflow and Clamp never call `SetActive` and cannot undo a cursor that something else has disabled. The catch is that if the mode is switched away from Hide at runtime while the cursor is hidden, it stays hidden until something reactivates it. Runtime switching is unlikely for an inspector setting, so I accept that. When zoomEnd equals zoomStart the division may give NaN. Both comparisons are then false, so the cursor counts as inside and is positioned exactly as today. Handling that case is not part of this feature. The comment about progress outside the window has to be reworded, since placement outside the lane now depends on the mode.

As an example, take a zoom window of 0.2–0.6. With progress 0.4, x = 0.2/0.4 = 0.5 in every mode, and the cursor sits at half the lane width as before. With progress 0.7, x = 0.5/0.4 = 1.25. In Overflow the cursor goes to 1.25 lane widths, as now. In Clamp it sits at exactly the lane width, and in Hide it is deactivated until progress returns into the window. Progress 0.1 gives x = −0.25: Clamp puts the cursor at 0, and Hide hides it.

A test should pin down these three cases for each mode. It should also check that Overflow never changes the cursor's active state and that progress exactly at zoomStart or zoomEnd (x of 0 or 1) counts as inside.

@@ -20,6 +20,23 @@
     public class FilterTimeline : StudioBehavior, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler {
 
         GameObject dragClone;
+
+        /// <summary>
+        /// What the playhead cursor does when playback progress lies outside the zoom window.
+        /// </summary>
+        public enum CursorOutsideZoom {
+            /// <summary>Keeps the cursor at its computed position, outside the lane.</summary>
+            Overflow,
+            /// <summary>Hides the cursor until progress is back inside the window.</summary>
+            Hide,
+            /// <summary>Pins the cursor to the nearest edge of the lane.</summary>
+            Clamp
+        }
+
+        /// <summary>
+        /// Chosen per lane; `Overflow` keeps the cursor's position unlimited.
+        /// </summary>
+        public CursorOutsideZoom cursorOutsideZoom = CursorOutsideZoom.Overflow;
 
         public RectTransform cursor;
         public RectTransform timeTrans;
@@ -159,8 +176,17 @@
 
             // Maps playback progress into the zoom window. With a zoom of 0.2–0.6 and progress
             // 0.4, x = 0.2/0.4 = 0.5, so the cursor sits at half the lane width. Progress outside
-            // the window gives x below 0 or above 1, which places the cursor outside the lane.
+            // the window gives x below 0 or above 1; `cursorOutsideZoom` decides whether the
+            // cursor is then placed outside the lane, hidden, or pinned to the nearest edge.
             float x = ( RawPlayback.S_CurrentTimeProgress - zoomStart ) /( zoomEnd - zoomStart );
+            bool outsideZoom = x < 0f || x > 1f;
+            if (outsideZoom && cursorOutsideZoom == CursorOutsideZoom.Clamp) {
+                x = Mathf.Clamp01(x);
+            }
+            // Only the Hide mode touches the cursor's active state.
+            if (cursorOutsideZoom == CursorOutsideZoom.Hide) {
+                cursor.gameObject.SetActive(!outsideZoom);
+            }
            
             cursor.localPosition = new Vector3( timeTrans.rect.width * x , 0, 0);
             needsPreprocessingInd.SetActive(Filter.IsPreprocessable);
